An upload to the newer DBL can be marked completed although the DBL never got what it asked for. If the job's answer wants a file the manifest does not list, that request is ignored. If the answer has no job id, every file is still sent first. A staged file whose size changes after it is announced goes out anyway. Each of these should stop the upload with a clear error and leave the job uncompleted, the first two before any file is sent. When staged files are missing, the error should name all the affected resources, not just the first.

UploadBundle announces a list of files to the DBL, learns from the answer which ones to send, sends them, and then calls MarkJobCompleted. That last call is a claim that the job has what it needs, yet the code never compares the answer with the manifest. The loop walks the manifest's resources and looks each uri up in uploadUrls, so it only notices requests that it already expects. Anything else in uploadUrls is dropped without a word.

Take a manifest with release/GEN.usx and release/EXO.usx, and an answer with id "7" whose uploadUrls has addresses for release/GEN.usx and release/LEV.usx. Today GEN is sent, EXO is passed over as a file the DBL holds already, LEV is never looked at, and job 7 is marked completed. With the check in place, LEV is found to have an address but no resource, and the upload stops with "The DBL asks for files that are not in the manifest: release/LEV.usx" before GEN goes out.

The job id has a similar gap. It is read with a null default and not used until the very end, so an answer without one costs the whole transfer before MarkJobCompleted receives null. What the adapter does with null I would have to check, but no result there can be useful. Testing for a null or empty id beside the uri comparison means both faults surface right after the answer arrives, when nothing has been sent.

The third gap is between announcing and sending. The size in the files list comes from FileInfo before the job starts, while the bytes are read from disk later, possibly after several other large files have gone. I remember the announced size by checksum and compare it with the length of the bytes actually read. A file announced at 1000 bytes that now reads as 1200 is sent today; afterwards it raises an error before its own PutBytes call. Keying by checksum is safe when two resources share content, since both resolve to the same staged path. Gathering the checksums again would also catch a change that keeps the length, but it means reading the whole bundle another time, so I settle for size.

The missing-file error belongs to the same comparison of manifest against bundle. The present conditional throws inside the loop, so with GEN and EXO both unmatched the message names only release/GEN.usx, and EXO comes to light on the next attempt. Collecting the unmatched uris first gives "No staged file has the checksum of release/GEN.usx, release/EXO.usx". With a single missing file the text is exactly what it is now, and the error still comes before PostUploadJobStart.

I consider looping over uploadUrls instead of the resources, which would meet the unknown uri naturally. But that finds it only on reaching it, perhaps after other files have been sent, and it changes the sending order. A separate check keeps the manifest order and the rule that a file without an address is one the DBL holds already. For the same reason an entry whose address reads as null does not count as a request. The uri comparison is exact, so it still has to be confirmed that the DBL echoes uris as announced and does not routinely hand out an address for something outside the manifest, such as the metadata itself.

The signature stays as it is, so DBLNextBundlePublisher, which passes the file paths, the standardized metadata and the organization uid, needs no change. It can now see a plain Exception in cases that used to run through, the same type already thrown for a missing staged file. A refused job stays started on the DBL; I add no call to abandon it, because I know of none on the adapter.

Tests should pin down that an unknown requested uri and an absent id each lead to no PutBytes and no MarkJobCompleted, and that a size change stops the upload before completion. They should also cover two unmatched resources both being named, an absent address still being skipped quietly, and an ordinary bundle going through to completion. An answer with no uploadUrls object at all must still complete, since it becomes an empty JObject with nothing to compare.

@@ -32,6 +32,8 @@
 		/// Starts an upload job for the organization with the metadata and the list of the bundle's files (each
 		/// manifest resource's uri, checksum and size, from the staged file of that checksum); puts each file's
 		/// bytes to the address the job's answer gives for its uri ("uploadUrls"); then marks the job completed.
+		/// Throws, leaving the job uncompleted, when the answer has no job id or asks for a file that is not in
+		/// the manifest (before any file is sent), or when a staged file no longer has the size the job was told.
 		/// </summary>
 		public void UploadBundle(IList<string> filePaths, string metadata, string organizationUid)
 		{
@@ -39,12 +41,17 @@
 			var resources = XElement.Parse(metadata).Descendants("manifest").Descendants("resource")
 				.Select(r => new { Uri = (string)r.Attribute("uri"), Checksum = ((string)r.Attribute("checksum") ?? "").ToLowerInvariant() })
 				.ToList();
+			var missingUris = resources.Where(r => !checksums.ChecksumsToFilePaths.TryGetValue(r.Checksum, out _))
+				.Select(r => r.Uri).ToList();
+			if (missingUris.Count > 0)
+				throw new Exception("No staged file has the checksum of " + string.Join(", ", missingUris));
 			var files = new JArray();
+			var announcedSizes = new Dictionary<string, long>();
 			foreach (var resource in resources)
 			{
-				string filePath = checksums.ChecksumsToFilePaths.TryGetValue(resource.Checksum, out string path) ? path
-					: throw new Exception("No staged file has the checksum of " + resource.Uri);
-				files.Add(new JObject { ["uri"] = resource.Uri, ["checksum"] = resource.Checksum, ["size"] = new FileInfo(filePath).Length });
+				long size = new FileInfo(checksums.ChecksumsToFilePaths[resource.Checksum]).Length;
+				announcedSizes[resource.Checksum] = size;
+				files.Add(new JObject { ["uri"] = resource.Uri, ["checksum"] = resource.Checksum, ["size"] = size });
 			}
 			JObject job = adapter.PostUploadJobStart(new JObject
 			{
@@ -56,6 +63,7 @@
 			});
 			string jobId = JsonServices.GetString(job, "id", null);
 			JObject uploadUrls = JsonServices.GetObject(job, "uploadUrls") ?? new JObject();
+			CheckJobCanComplete(jobId, uploadUrls, resources.Select(r => r.Uri));
 			var client = new RESTClient("", ApplicationProduct.DefaultVersion) { JwtToken = adapter.JWTToken };
 			foreach (var resource in resources)
 			{
@@ -63,10 +71,38 @@
 				// A file the answer gives no address for is one the DBL holds already.
 				string url = JsonServices.GetString(uploadUrls, resource.Uri, null);
 				if (url != null)
-					client.PutBytes(new RESTClient.CgiCallOptions(), url, File.ReadAllBytes(checksums.ChecksumsToFilePaths[resource.Checksum]),
-						RESTClient.GetMIMEType(resource.Uri));
+				{
+					byte[] bytes = ReadStagedFile(checksums.ChecksumsToFilePaths[resource.Checksum], announcedSizes[resource.Checksum]);
+					client.PutBytes(new RESTClient.CgiCallOptions(), url, bytes, RESTClient.GetMIMEType(resource.Uri));
+				}
 			}
 			adapter.MarkJobCompleted(jobId);
 		}
+
+		/// <summary>
+		/// Throws when the answer to the start of a job rules out completing it: it has no job id, or it gives an
+		/// address for a file that the manifest does not list.
+		/// </summary>
+		private static void CheckJobCanComplete(string jobId, JObject uploadUrls, IEnumerable<string> manifestUris)
+		{
+			if (string.IsNullOrEmpty(jobId))
+				throw new Exception("The answer to the start of the upload job has no job id");
+			var unknownUris = uploadUrls.Properties().Select(p => p.Name)
+				.Where(uri => JsonServices.GetString(uploadUrls, uri, null) != null)
+				.Except(manifestUris).ToList();
+			if (unknownUris.Count > 0)
+				throw new Exception("The DBL asks for files that are not in the manifest: " + string.Join(", ", unknownUris));
+		}
+
+		/// <summary>
+		/// Reads a staged file to send. Throws when it no longer has the size that the job was told.
+		/// </summary>
+		private static byte[] ReadStagedFile(string filePath, long announcedSize)
+		{
+			byte[] bytes = File.ReadAllBytes(filePath);
+			if (bytes.LongLength != announcedSize)
+				throw new Exception("The size of a staged file changed after the upload job started: " + filePath);
+			return bytes;
+		}
 	}
 }
